Attendance report previews never tell the user when the report's date range contains invalid process data, although general template reports do. Give the attendance preview the same warning, so nobody relies on incomplete figures unawares. A warning marker that reads as neither true nor false should not stop either report from being displayed. Reports without a marker, and the in/out report, should behave as they do now.

The attendance handler splits the service value on ';' and passes only res[0] to the previewer. Anything after the first separator is dropped without being looked at. The general template handler splits the same way but reads res[1] as a flag, and shows InvalidProcessDataInDateRange when it is true. So if an attendance value arrives with that flag set, the user sees the report and no sign that its data is suspect. The client code does not prove that the service sends the flag for attendance reports. The split suggests that it probably uses the same layout, but that still has to be checked on the service side.

Copying the general handler's condition into the attendance handler would be the shortest route, but it brings a hazard with it. The general handler uses Boolean.Parse, which throws a FormatException on any text other than true or false, and it does so before ApplyRenderedReport is reached. Today an attendance value with an odd second segment still renders, and I must not break that. I therefore put the split, the check and the rendering into one private method based on Boolean.TryParse, and both handlers call it. The general report gains the same tolerance, and the meaning of the second segment is written down once.

Take "abc;True". At present the attendance handler renders "abc" and says nothing; with the shared method it shows the date-range warning and then renders "abc", which is what the general handler already does. Take "abc;" next. It splits into "abc" and an empty segment. The attendance handler renders "abc" both before and after, while the general handler currently throws at Boolean.Parse and renders nothing. With TryParse the empty segment simply means no warning, and "abc" is displayed in both cases.

A value with no separator gives a single segment, so the length check skips the flag and the whole value is rendered as now. "abc;False" parses but is false, so it stays silent. Segments beyond the second remain ignored. The condition on a non-null value longer than two characters stays in the handlers, so the new method never receives null. The warning still comes before the rendering call, which keeps the order general reports have today. I leave the in/out report alone, since a date-range warning should not be extended to it without knowing what its value carries. The attendance summary says it treats its result the same way as the in/out handler; that stops being true, so the comment has to change too.

A test should feed both handlers "abc", "abc;True", "abc;False", "abc;" and "abc;xyz". It should pin down that "abc" reaches the previewer every time and that the warning appears only for "abc;True". The last two matter most for the general report, because those are the inputs whose outcome changes there.

@@ -78,8 +78,27 @@
         }
 
         /// <summary>
-        /// Completion of the ReportTemplateID -2 request; it handles the result in the same way as
-        /// the in/out handler.
+        /// Hands the first ';' segment of a report value to the previewer, after showing the
+        /// date-range warning when the second segment reads as true.
+        /// </summary>
+        private void ShowReportWithDateRangeWarning(string value)
+        {
+            string[] res = value.Split(';');
+
+            // For example "abc;True" gives res = ["abc","True"], so the date-range warning is
+            // shown and "abc" is still rendered. A second segment that is neither true nor false
+            // counts as no warning and does not keep the report from being displayed.
+            bool hasInvalidData;
+            if (res.Length > 1 && System.Boolean.TryParse(res[1], out hasInvalidData) && hasInvalidData)
+            {
+                SolmevelMessageBox.Show(TextResource.Resources.InvalidProcessDataInDateRange);
+            }
+            uxPreViewerControl.ApplyRenderedReport(res[0]);
+        }
+
+        /// <summary>
+        /// Completion of the ReportTemplateID -2 request; unlike the in/out handler, it also
+        /// warns about invalid process data in the date range.
         /// </summary>
         private void PrvClient_LoadAttentanceReportCompleted(object sender, LoadAttentanceReportCompletedEventArgs e)
         {
@@ -91,8 +110,7 @@
                 {
                     if (e.Result.Value != null && e.Result.Value.Length > 2)
                     {
-                        string[] res = e.Result.Value.Split(';');
-                        uxPreViewerControl.ApplyRenderedReport(res[0]);
+                        ShowReportWithDateRangeWarning(e.Result.Value);
                     }
                     else
                     {
@@ -153,16 +171,7 @@
                 {
                     if (e.Result.Value != null && e.Result.Value.Length > 2)
                     {
-                        string[] res = e.Result.Value.Split(';');
-
-                        // The second segment must be text Boolean.Parse accepts; for example
-                        // "abc;True" gives res = ["abc","True"], so the date-range warning is
-                        // shown and "abc" is still rendered.
-                        if (res.Length > 1 && System.Boolean.Parse(res[1]))
-                        {
-                            SolmevelMessageBox.Show(TextResource.Resources.InvalidProcessDataInDateRange);
-                        }
-                        uxPreViewerControl.ApplyRenderedReport(res[0]);
+                        ShowReportWithDateRangeWarning(e.Result.Value);
                     }
                     else
                     {
